ElementToElement accepts a priority set or a single priority, but a plain list of priorities is quietly ignored. The rule then carries no priorities at all. Dynamo graphs usually hand over lists, so a list of priorities should be gathered into the rule's priority set, keeping the list's order.

Today `prioritySet` is typed as `object` and gets a value in only three cases. A null argument gets an empty `AdjustmentPrioritySet`. An `AdjustmentPrioritySet` is used as is, and a single `AdjustmentPriority` is wrapped into a one-item set. Anything else falls through both `is` checks. Because the argument is not null, the empty-set branch is skipped too, so `PrioritySet` keeps whatever the initializer left, which is probably null. A Dynamo list of priority nodes arrives as a collection, not as a set, so it hits exactly this gap. The user's priorities vanish without any sign.

I want to support lists without changing the public signature, because callers already pass a set, a single priority or nothing. One option is a new overload taking `IEnumerable<AdjustmentPriority>`. That does not help Dynamo, which routes the input through the existing `object` parameter. Instead I add one more branch after the two existing type checks. It catches any non-generic `System.Collections.IEnumerable` and collects its `AdjustmentPriority` items with `OfType`. Checking the set type first matters in case `AdjustmentPrioritySet` itself is enumerable; the existing branch still takes it unchanged. `OfType` drops nulls and non-priority items. That matches how `CombineRules` drops nulls elsewhere in this class, and it keeps the order. Duplicates are left alone.

Edge cases: an empty list, or a list with no priorities in it, gives a set with an empty `AdjustmentPriorities` list, the same as passing null. A string is also `IEnumerable`, so it would now give an empty set rather than the untouched default. That seems better than a probably-null set. The comment saying that any other type leaves `PrioritySet` as the initializer left it becomes false, so I rewrite it. The `prioritySet` parameter doc should also say that a list is accepted. Tests should cover a list of two priorities, a list mixing nulls and other objects, and an empty list.

Example: with a list [p1, p2], the present code returns a rule whose `PrioritySet` is left at its default, probably null. The new code returns a set holding p1 then p2. Passing a single `p1` still gives a one-item set, as the call in the adjustment example expects.

@@ -110,7 +110,8 @@
         /// Additionally inline configuration can be applied.
         /// </summary>
         /// <param name="tolerance">Tolerance to start moving element edges.</param>
-        /// <param name="prioritySet">Priority of the element to be changed in order to be modified inline.</param>
+        /// <param name="prioritySet">Priority of the element to be changed in order to be modified inline.
+        /// Accepts a priority set, a single priority or a list of priorities.</param>
         /// <returns></returns>
         [NodeCategory("Create")]
         public static AdjustmentRule ElementToElement(
@@ -132,8 +133,8 @@
                 };
             }
 
-            // `is` is false for null, so the empty set assigned above is kept. A value of any
-            // other type leaves PrioritySet as the initializer left it.
+            // `is` is false for null, so the empty set assigned above is kept. A value that is
+            // neither a set, a priority nor a list leaves PrioritySet as the initializer left it.
             if (prioritySet is AdjustmentPrioritySet)
             {
                 elementToElementRule.PrioritySet = prioritySet as AdjustmentPrioritySet;
@@ -150,6 +151,17 @@
                     }
                 };
             }
+            else if (prioritySet is System.Collections.IEnumerable)
+            {
+                // A list of priorities, as Dynamo passes list inputs, is collected into one set.
+                // Items that are not priorities, including nulls, are skipped; order is kept.
+                elementToElementRule.PrioritySet = new AdjustmentPrioritySet
+                {
+                    AdjustmentPriorities = ((System.Collections.IEnumerable)prioritySet)
+                        .OfType<AdjustmentPriority>()
+                        .ToList()
+                };
+            }
 
             return elementToElementRule;
         }
